Parsing the golden-cases JSON hides mistakes. A misspelled year such as "20x4" silently becomes 0, useExisting written as the string "true" counts as false, and masters, cases, legendView, setup or single entries of the wrong JSON kind are dropped or replaced by an empty default. A typo can therefore run the wrong case, or no case, with no hint why.

Such values should fail the parse with a FormatException that says where in the file the value is, what was expected and what was found. Missing and null members must keep their present defaults, and text members must read as they do now.

The parser treats two different situations as one. A member that is absent and a member that is present but wrong both end in the same default. The header comment states this as policy: missing or malformed members become empty strings, 0, false or an empty setup. For absent members that is a sensible convenience. For malformed ones it means that somebody wrote something, and the program ignores it without a word.

The year shows it best. The value goes through int.TryParse, and any failure yields 0. With a master A whose revit is "20x4", the present code builds a GoldenMaster with Revit equal to 0, exactly as if the member were not there. The header says that other helpers pick the model file for a given year, so a 0 here probably surfaces much later as an unexpected model file, a long way from the typo.

The flag has the same weakness. UseExisting is computed by comparing the value kind with the literal true, so everything else is false, including the string "true". An author who puts quotes around the word gets the opposite of what the file plainly says. The comment above that code even records the behaviour, which tells me it is known but not that it is helpful.

The structural members fail more quietly still. The type patterns on "masters" and "cases" skip the whole block when the kind is wrong, so "cases" written as an object gives an empty list. A master entry that is not an object hits the continue, an element of the cases array that is not an object is filtered out by OfType, and legendView or setup of the wrong kind turns into nothing or an empty object. A golden run over zero cases can easily look like a clean one.

So I draw the line between missing and malformed. A missing member and an explicit JSON null look the same through the JsonObject indexer, since both come back as a null reference, and I keep both on today's defaults. Null entries under masters and null elements in cases are skipped now and stay skipped. Only a value that is really there and cannot be used becomes an error.

For the error I use FormatException, because the fault lies in the format of the text and a caller needs nothing more specific. What matters is the message. It has to lead straight to the bad spot, so it carries the path, the expectation and the value found. JsonNode already knows its own path through GetPath, so I do not have to thread a location string through the loops. That also gives array elements their index without turning the foreach into a counting loop.

With that, the "20x4" example stops with: golden-cases.json: $.masters.A.revit must be a whole-number year, but is "20x4". A first case whose legendView holds useExisting as the string "true" stops with: golden-cases.json: $.cases[0].legendView.useExisting must be true or false, but is "true". For an object or an array the message only names the kind, because printing a whole nested setup would bury the useful part.

Valid input keeps its results. A revit of 2024 as a number and "2024" as a string both still give 2024, because I keep parsing the node's text with NumberStyles.Integer and the invariant culture. A value like 2024.5, or one too large for an int, gives 0 today and becomes an error. An empty string for the year also gives 0 today and becomes an error, which I accept: whoever has no year to state can leave the member out or write null.

I deliberately leave the text members alone: file, sha256, caseId, master, description and existingViewName. They go through ToString, so a case id written as the number 12 reads as "12", and nothing is lost or replaced by a default. Rejecting numbers there would break files that work now for no gain. An object in such a place reads as its JSON text, which is odd but visible, and it is a different problem from values that vanish.

An alternative is to collect every problem and report them all together, or to return a list of warnings beside the result. The first needs bookkeeping through both loops, and the second changes the tuple that Parse returns and relies on callers to look at the warnings. Stopping at the first bad value is simpler, and in a file edited by hand there is usually one fresh mistake at a time.

The check for the container kinds is the same in six places, so it belongs in one small generic helper that returns null for a null node, the node itself when the kind is right, and throws otherwise. The existing "is JsonObject" patterns can then stay around it, and the flow of both loops hardly changes. The year and the flag each get their own reader, since their rules differ, and all three share one place that builds the message. The comments that promise silent fallback, including the header, have to change along with the behaviour.

The main risk is a golden file that relies on the leniency, for instance a plain string kept as a remark among the masters entries. That is skipped today and would fail the parse from now on. The real file still has to be checked for such entries. If there is one, the message names its path, so the repair is quick.

Tests should pin down both sides of the line. On one side, absent and null values for masters, cases, legendView, setup, revit and useExisting give the same defaults as now, and null entries are skipped. On the other, a wrong kind in each of those places throws FormatException, with the path asserted at least for a master's year and for a case at a non-zero index. A numeric and a quoted year should both be covered, as well as the literals true and false, so that the stricter reading does not creep into valid files.

@@ -1,8 +1,9 @@
 /*
  * Parses the golden-cases JSON text into a dictionary of masters keyed by name and a list of cases
- * sorted by case id. Missing or malformed members are tolerated: they become empty strings, 0,
- * false or an empty setup rather than errors. The other helpers pick the model file and hash a
- * case should open for a given year, and build the name of a case's copy file.
+ * sorted by case id. Missing or null members are tolerated: they become empty strings, 0, false or
+ * an empty setup rather than errors. A container, year or flag that is present but malformed
+ * throws FormatException with its path in the file. The other helpers pick the model file and hash
+ * a case should open for a given year, and build the name of a case's copy file.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,53 +43,53 @@
             // Keys compare ordinally, so master names that differ only in letter case are kept as
             // separate entries.
             var masters = new Dictionary<string, GoldenMaster>(System.StringComparer.Ordinal);
-            // A missing or non-object "masters" member leaves the dictionary empty instead of
-            // failing the parse.
-            if (root["masters"] is JsonObject model)
+            // A missing or null "masters" member leaves the dictionary empty, and null entries are
+            // skipped; any other value that is not an object fails the parse.
+            if (Expect<JsonObject>(root["masters"], "an object") is JsonObject model)
             {
                 foreach (var pair in model)
                 {
-                    if (!(pair.Value is JsonObject item))
+                    if (!(Expect<JsonObject>(pair.Value, "an object") is JsonObject item))
                     {
                         continue;
                     }
 
-                    int revit;
-                    // Revit falls back to 0 when "revit" is absent or its text is not an integer.
+                    // Revit falls back to 0 only when "revit" is absent or null.
                     // Sha256 is uppercased so later hash comparisons ignore hex letter case.
                     masters[pair.Key] = new GoldenMaster
                     {
                         Key = pair.Key,
                         File = item["file"]?.ToString() ?? "",
-                        Revit = int.TryParse(
-                            item["revit"]?.ToString(),
-                            NumberStyles.Integer,
-                            CultureInfo.InvariantCulture,
-                            out revit) ? revit : 0,
+                        Revit = ReadYear(item["revit"]),
                         Sha256 = (item["sha256"]?.ToString() ?? "").ToUpperInvariant()
                     };
                 }
             }
 
             var cases = new List<GoldenCase>();
-            if (root["cases"] is JsonArray caseArray)
+            if (Expect<JsonArray>(root["cases"], "an array") is JsonArray caseArray)
             {
-                // Array elements that are not objects are dropped silently.
-                foreach (var item in caseArray.OfType<JsonObject>())
+                // Null elements are skipped; any other element that is not an object fails the
+                // parse.
+                foreach (var element in caseArray)
                 {
-                    var view = item["legendView"] as JsonObject;
-                    // UseExisting is true only for the JSON literal true, so the string "true"
-                    // yields false. Setup is deep-cloned because a JSON node can belong to only
+                    if (!(Expect<JsonObject>(element, "an object") is JsonObject item))
+                    {
+                        continue;
+                    }
+
+                    var view = Expect<JsonObject>(item["legendView"], "an object");
+                    // UseExisting accepts only the JSON literals true and false, so the string
+                    // "true" fails. Setup is deep-cloned because a JSON node can belong to only
                     // one parent, and the clone keeps each case detached from the parsed tree.
                     cases.Add(new GoldenCase
                     {
                         CaseId = item["caseId"]?.ToString() ?? "",
                         Master = item["master"]?.ToString() ?? "",
                         Description = item["description"]?.ToString() ?? "",
-                        UseExisting = view?["useExisting"]?.GetValueKind() ==
-                            System.Text.Json.JsonValueKind.True,
+                        UseExisting = ReadFlag(view?["useExisting"]),
                         ExistingViewName = view?["existingViewName"]?.ToString(),
-                        Setup = item["setup"] is JsonObject setup
+                        Setup = Expect<JsonObject>(item["setup"], "an object") is JsonObject setup
                             ? (JsonObject)setup.DeepClone()
                             : new JsonObject()
                     });
@@ -133,5 +134,55 @@
             return caseId + "." + origin + ".R" +
                 year.ToString(CultureInfo.InvariantCulture) + ".rvt";
         }
+
+        // Returns null for a missing or null node, so that the caller can apply its default, and
+        // throws for any other node that is not a T.
+        private static T Expect<T>(JsonNode node, string expected) where T : JsonNode
+        {
+            if (node == null)
+            {
+                return null;
+            }
+
+            return node as T ?? throw Malformed(node, expected);
+        }
+
+        // The year may be written as a number or as a string; a missing or null year gives 0.
+        private static int ReadYear(JsonNode node)
+        {
+            if (node == null)
+            {
+                return 0;
+            }
+
+            return int.TryParse(
+                node.ToString(),
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out var year) ? year : throw Malformed(node, "a whole-number year");
+        }
+
+        // A missing or null flag counts as false.
+        private static bool ReadFlag(JsonNode node)
+        {
+            var kind = node?.GetValueKind() ?? System.Text.Json.JsonValueKind.False;
+            if (kind != System.Text.Json.JsonValueKind.True &&
+                kind != System.Text.Json.JsonValueKind.False)
+            {
+                throw Malformed(node, "true or false");
+            }
+
+            return kind == System.Text.Json.JsonValueKind.True;
+        }
+
+        // GetPath gives the place in JSONPath form, such as "$.masters.A.revit".
+        private static System.FormatException Malformed(JsonNode node, string expected)
+        {
+            var found = node is JsonObject ? "an object"
+                : node is JsonArray ? "an array"
+                : node.ToJsonString();
+            return new System.FormatException(
+                $"golden-cases.json: {node.GetPath()} must be {expected}, but is {found}");
+        }
     }
 }
